SyncLinks silently drops a selection when an item is checked in the new set but has no row at all in the old one. No link is written and no error is raised, so the user's choice is lost. Such an item should be linked to the owner in the same transaction as the other changes. Items missing from the new set must stay untouched, as today.

SyncLinks compares two sets by their A value, but the walk is one-sided. It goes through oldTags.A, looks for rows with the same A in newTags, and turns a change in E into a write. A row that exists only in newTags is never visited, and the present comment says outright that such rows are ignored. If that row has E true, somebody has selected the item, yet nothing is queued and the call finishes as though everything had been saved. The old set can lack an item quite ordinarily, for instance because the item came into being after that set was loaded.

Take an old set holding X with E false, and a new set holding X with E false and Y with E true. Under the present lines only X is visited, its E has not changed, and toInsert stays empty. Under the new lines the old pass records X in oldRowIds, and the second pass finds that Y is not among them, is checked and occurs once, so Y goes into toInsert. If Y has E false instead, both versions write nothing, which is right, because an absent row and an unchecked one both mean there is no link to make.

I prefer a second pass over newTags to turning the whole comparison round. The existing loop already settles paired rows, and its rule for ambiguous matches should stay as it is. The second pass runs before the writes and only feeds the existing insert queue, so deletes still come before inserts and everything shares the caller's transaction. Remembering the old ids in a HashSet keeps the membership test cheap and also covers ids that the first loop skips: an item known to the old set is never picked up again by the second pass.

Two edge cases need a decision. The first loop skips an old row when newTags has two or more rows with its A, so I apply the same caution to new-only rows: a repeated A is left alone, since the copies might disagree about E. The opposite gap, a row only in oldTags, also stays as it is. Absence from the new set is not a clear request to unlink, and deleting on that basis could destroy links that a partial set merely leaves out.

RecordCommands calls the overload that takes a transaction, so it gains these inserts whenever its new set carries extra checked rows. It still has to be checked that its old set is complete; if an existing link were missing there, the insert would probably collide with or duplicate the stored one. Tests should pin down a new-only checked row producing one link, a new-only unchecked row and a repeated new-only id producing none, an old-only row keeping its link, and an empty old set with one checked new row producing a link.

@@ -210,17 +210,20 @@
 
 		/// <summary>
 		/// Pairs rows of the two sets by their A value and turns each change in E into a link write
-		/// for ownerId inside the given transaction.
+		/// for ownerId inside the given transaction. A row that only newTags has is linked when its
+		/// E is true; a row that only oldTags has is left alone.
 		/// </summary>
 		public static void SyncLinks(TagSet oldTags, TagSet newTags, global::System.Guid ownerId, global::System.Data.IDbTransaction transaction)
         {
             global::System.Collections.ArrayList toDelete = new global::System.Collections.ArrayList();
             global::System.Collections.ArrayList toInsert = new global::System.Collections.ArrayList();
-            // Only rows of oldTags drive the comparison, so rows that appear only in newTags are
-            // ignored.
+            HashSet<Guid> oldRowIds = new HashSet<Guid>();
+            // This loop handles the rows that oldTags knows and records their A values, so that the
+            // loop after it can pick out the rows that appear only in newTags.
             foreach (TagSet.ItemRow oldRow in oldTags.A)
             {
                 Guid oldRowId = oldRow.A;
+                oldRowIds.Add(oldRowId);
                 TagSet.ItemRow[] matches = global::System.Linq.Enumerable.ToArray(global::System.Data.TypedTableBaseExtensions.Where(newTags.A, (global::System.Func<TagSet.ItemRow, bool>)((TagSet.ItemRow candidate) => candidate.A == oldRowId)));
 				// An old row is skipped when newTags has no row with its A value, or when it has
 				// two or more such rows.
@@ -243,6 +246,23 @@
                     {
                         toDelete.Add(newRow.A);
                     }
+                }
+            }
+            // A row that oldTags does not have counts as not linked before, so it queues an insert
+            // when its E is true.
+            foreach (TagSet.ItemRow addedRow in newTags.A)
+            {
+                Guid addedRowId = addedRow.A;
+                if (oldRowIds.Contains(addedRowId) || !addedRow.E)
+                {
+                    continue;
+                }
+                // As for the old rows, an A value that newTags holds more than once is ambiguous
+                // and is skipped.
+                int sameIdCount = global::System.Linq.Enumerable.Count(global::System.Data.TypedTableBaseExtensions.Where(newTags.A, (global::System.Func<TagSet.ItemRow, bool>)((TagSet.ItemRow candidate) => candidate.A == addedRowId)));
+                if (sameIdCount == 1)
+                {
+                    toInsert.Add(addedRowId);
                 }
             }
             // All deletes run before any insert, and every one uses the same transaction, so if a
